The bar's stock logic only works in one direction: it can say how much of a bottle a number of pours takes, but not how many pours the stock on hand still covers. Staff think in measures, and a figure like 0.4 of a bottle tells them little. Given stock on hand, we want the number still available for each requested product, whole pours for linked ones, agreeing exactly with what sales deduct. Existing deductions must not change.

The conversion sits in `ToStock`, where a linked pour becomes `quantity / link.UnitsPerSource`, rounded to six places away from zero and booked against `SourceProductId`. That answers what a sale takes. Nothing in that calculation answers the opposite question, and a caller who wants it has to multiply stock by `UnitsPerSource` and pick a rounding. The bar and sales endpoints already go through `ToStock` for their deductions, so the reverse figure belongs beside it, under the same rule.

The obvious version, multiplying and taking the floor, is wrong at exactly the point that matters. Three pours at 27 per bottle take 0.111111 under the present rounding. If 0.111111 of a bottle is what remains, 0.111111 times 27 is 2.999997, and a floor says two pours, although a deduction for three takes exactly what is there. The available count therefore has to be defined by the deduction: the largest whole number of pours whose rounded deduction does not exceed the stock.

To keep the two directions from drifting apart, I move the division and rounding onto `BarStockLink` as `SourceUnitsFor` and let `ToStock` call it. The arithmetic is identical, so three pours at 27 still give 0.111111. `WholePoursIn` then takes the ceiling of stock times `UnitsPerSource` and steps back one if that many would take too much. With 0.111111 the ceiling is 3, its deduction is 0.111111, and 3 stands. With 0.5 of a bottle the product is 13.5, the ceiling is 14, which would take 0.518519, so the answer is 13. With 0.888889 the product is 24.000003, 25 would take 0.925926, and the answer is 24.

One step back is enough for stock figures that carry no more than six decimals and for any realistic number of pours per unit, because the rounding moves a deduction by at most half a millionth. A stock figure with finer decimals could come out one pour high right at a boundary. Stock probably moves by these six-place amounts, but whoever feeds in the figures should check that. I add methods rather than properties to `BarStockLink` because it is a mapped entity, and a new settable property would probably be picked up as a column.

`PoursLeft` applies this to a set of products. A product with no link counts as itself, as in `ToStock`, so its own stock figure comes back, fractions included. A missing figure reads as zero, and stock below zero reports zero, since a negative number of available pours helps nobody. Two pours drawn from the same bottle each get the whole bottle: with one full bottle, a pour at 27 and another at 13 report 27 and 13. These are alternatives, not a total, and the doc comment has to say so, because adding them up is the natural mistake. A zero `UnitsPerSource` still fails on the division when there is stock to convert, just as a deduction does.

Tests should pin the 0.111111 case at three pours, the half bottle at 13, a shared bottle reporting independent figures, an unlinked product returning its own stock, and zero for missing or negative stock. The most useful one is a round trip: for a range of pour counts, pass the amount `ToStock` gives back through `PoursLeft` and expect the same count. A check that three pours still deduct 0.111111 covers the shared arithmetic.

@@ -20,9 +20,23 @@
 
     /// <summary>How many pours one unit of the source yields.</summary>
     public decimal UnitsPerSource { get; set; }
+
+    /// <summary>What the given number of pours takes from the source, rounded to six places.</summary>
+    public decimal SourceUnitsFor(decimal pours) =>
+        decimal.Round(pours / UnitsPerSource, 6, MidpointRounding.AwayFromZero);
+
+    /// <summary>The most whole pours the given amount of the source covers; zero when there is none.</summary>
+    public decimal WholePoursIn(decimal sourceUnits)
+    {
+        if (sourceUnits <= 0) return 0;
+        // A plain floor would lose a pour to the rounding: 0.111111 bottles at 27 is 2.999997
+        // pours, yet 3 pours take exactly that. So round up and step back if it does not fit.
+        var pours = decimal.Ceiling(sourceUnits * UnitsPerSource);
+        return SourceUnitsFor(pours) <= sourceUnits ? pours : pours - 1;
+    }
 }
 
-/// <summary>What a pour does to the shelf, beyond the sale.</summary>
+/// <summary>What a pour does to the shelf, beyond the sale, and how many pours the shelf still covers.</summary>
 public static class BarStock
 {
     /// <summary>The stock links of the given products, keyed by the poured product.</summary>
@@ -44,11 +58,28 @@
             // Linked pours become a fraction of the source rounded to six places: 3 pours at 27
             // per bottle takes 0.111111 bottles. Unlinked products count as themselves.
             var (counted, taken) = links.TryGetValue(product, out var link)
-                ? (link.SourceProductId, decimal.Round(quantity / link.UnitsPerSource, 6, MidpointRounding.AwayFromZero))
+                ? (link.SourceProductId, link.SourceUnitsFor(quantity))
                 : (product, quantity);
             // Adds up totals so two pours that share a bottle land on one entry.
             outTotals[counted] = outTotals.GetValueOrDefault(counted) + taken;
         }
         return outTotals;
     }
+
+    /// <summary>
+    /// How many of each product the stock on hand still covers, keyed by the product. Pours that share a bottle
+    /// are each given the whole of it, so their figures are alternatives and must not be added up.
+    /// </summary>
+    public static Dictionary<Guid, decimal> PoursLeft(IEnumerable<Guid> productIds, IReadOnlyDictionary<Guid, decimal> onHand, IReadOnlyDictionary<Guid, BarStockLink> links)
+    {
+        var left = new Dictionary<Guid, decimal>();
+        foreach (var productId in productIds)
+        {
+            // No stock figure means none on the shelf. Unlinked products count as themselves.
+            left[productId] = links.TryGetValue(productId, out var link)
+                ? link.WholePoursIn(onHand.GetValueOrDefault(link.SourceProductId))
+                : Math.Max(0m, onHand.GetValueOrDefault(productId));
+        }
+        return left;
+    }
 }
